The rule for blocking items once the selection is full is written out separately everywhere the list needs it: when a character item is created, when a preset item is created, when an item is set up again and when a pick fills the last slot. The Japanese reason text is repeated at each of these, and again where deselecting lifts the block by comparing that text. A change to one copy can leave items stuck grayed out or wrongly selectable. State the rule and its text once, with no change in what players or callers see.

The limit grayout is one idea: when the number of selected characters equals choiceLimit, anything outside the selection is grayed out with the text "選択数上限". The present code expresses it four times. SetupCharacter tests the count together with item.chara and the selected dictionary in one long condition. LoadCharacter relies on the else branch of its ContainsKey check and then tests only the count. LoadPresetItem tests only the count. The select branch of SetChangeItemChoice tests the count once and then skips selected items with a continue inside a loop.

The text matters more than a label normally would. The deselect branch lifts the block only from items where isLimitGrayout is true and grayout equals "選択数上限". So the literal is written in four places and compared in a fifth, and nothing ties the five together. If somebody rewords it where characters are created but not in the comparison, those items stay gray after a slot is freed. No present value is wrong; the weakness is that correctness rests on five literals agreeing.

I want one private method that owns both the decision and the marking, and one constant for the text. ApplyLimitGrayout returns false when the count differs from choiceLimit or when the given character is in the selection; otherwise it sets the grayout and returns true. The return value exists for SetupCharacter, which has to call ResetGrayout in exactly the cases where the limit does not apply. The other callers can ignore it.

The method takes the character as a second argument instead of reading item.chara. That looks redundant in SetupCharacter, but LoadCharacter marks the item before calling item.Setup, and the item probably has no character until then. Reading it from the item would therefore be fragile there. LoadPresetItem passes null, which means there is no character to look up, so only the count decides. That matches the null case SetupCharacter already handles through item.chara == null.

A smaller step would be to introduce only the constant. It would cure the text problem but leave four spellings of the condition, and the long one in SetupCharacter is the hardest to check against the others. Moving the marks after Setup, so that one argument would do, would change the order of calls on each item, and I have no reason to risk that. I also keep the equality test on the count rather than turning it into greater-or-equal. choiceLimit is public and some callers assign it directly, so a selection larger than the limit is at least conceivable, and treating it differently would be a behaviour change that nobody has asked for.

Take choiceLimit 3 with A and B selected, and then C is picked. D already carries a grayout with some other reason, E is plain, and there is one plain preset item. Under the present lines the count becomes 3, the loop skips A, B and C because they are in selected, skips D because isGrayout is true, and marks E and the preset item with "選択数上限". Under the new lines the loop passes over D for the same reason, ApplyLimitGrayout returns false for any of A, B and C that reach it, and E and the preset item get the same text.

Now B is deselected. The count is 2, which equals choiceLimit - 1, so the lifting loop runs. E and the preset item hold the limit text and are reset, while D keeps its own reason because the text differs. The new comparison uses limitGrayoutReason with the identical value, so the outcome is the same. I leave that loop where it is, since it is the only place that lifts the block by comparing the text and it has no twin to merge with.

One small difference is in how the select loop runs. Today the count is tested once before the loop; afterwards every pick walks the items, and the method returns at once for each while the selection is below the limit. For a pick that brings the count from 1 to 2 under a limit of 3, nothing is marked either way. The extra work is a flag read and an integer comparison per item on a tap, which I accept for not repeating the limit test outside the method. The order of events also holds: the marking still sits after selected.Add and before OnUpdateItem fires.

Nothing outside needs to follow. The method and the constant are private, and SetChangeItemChoice keeps its signature, which matters because at least one training screen calls it directly to deselect. Reasons supplied from the scene setting travel by a separate route as dmGrayoutChara entries and are untouched by the constant.

A test should pin the four entry points to the same answer: with a full selection, a newly created unselected character, a preset item, an unselected item set up again and every plain item after the last pick are all limit-grayed, while selected ones are not. It should also check that freeing one slot clears exactly those items and leaves a grayout with another reason in place. Setting up an unselected item again below the limit should still end in ResetGrayout, because that is the one path that uses the returned value.

@@ -584,11 +584,7 @@
         /// </summary>
         private void SetupCharacter(dmCharaListItem item)
         {
-            if (selected.Count == choiceLimit && (item.chara == null || !selected.ContainsKey(item.chara.characterNo)))
-            {
-                item.SetLimitGrayout("選択数上限");
-            }
-            else
+            if (!this.ApplyLimitGrayout(item, item.chara))
             {
                 item.ResetGrayout();
             }
@@ -621,9 +617,9 @@
             {
                 item.SetChoice(this.selected[chara.characterNo].index);
             }
-            else if( this.selected.Count == this.choiceLimit )
-            {
-                item.SetLimitGrayout("選択数上限");
+            else
+            {
+                this.ApplyLimitGrayout(item, chara);
             }
             item.Setup(this.summaryType, chara, true, this.rarityResource, this.Loaded, this.OnClickCharacter, this.OnLongTouchCharacter);
             setupcall_(item);
@@ -649,10 +645,7 @@
         {
             var go = Instantiate(this.Prefab, this.Contents);
             var item = go.GetComponent<dmCharaListItem>();
-            if (this.selected.Count == this.choiceLimit)
-            {
-                item.SetLimitGrayout("選択数上限");
-            }
+            this.ApplyLimitGrayout(item, null);
             item.Setup(this.summaryType, property, property.position(), true, this.rarityResource, this.Loaded, this.OnClickCharacter, this.OnLongTouchCharacter);
             setupcall_(item);
             ++this.loading;
@@ -783,7 +776,7 @@
                     // stay.
                     if( selected.Count == choiceLimit - 1 ) {
                         foreach( var refresh_item in this.items ) {
-                            if( refresh_item.isLimitGrayout && refresh_item.grayout == "選択数上限" ) {
+                            if( refresh_item.isLimitGrayout && refresh_item.grayout == limitGrayoutReason ) {
                                 refresh_item.ResetGrayout();
                             }
                         }
@@ -799,19 +792,11 @@
                     this.OnPreUpdateItem.Invoke(this, item);
                     if( item.isChoice ) {
                         this.selected.Add(item.chara.characterNo, new SelectData(index, item.chara));
-                        if (selected.Count == this.choiceLimit)
+                        foreach (var refresh_item in this.items)
                         {
-                            foreach (var refresh_item in this.items)
+                            if (!refresh_item.isGrayout)
                             {
-                                if (refresh_item.chara != null && this.selected.ContainsKey(refresh_item.chara.characterNo))
-                                {
-                                    continue;
-                                }
-                                if (refresh_item.isGrayout)
-                                {
-                                    continue;
-                                }
-                                refresh_item.SetLimitGrayout("選択数上限");
+                                this.ApplyLimitGrayout(refresh_item, refresh_item.chara);
                             }
                         }
                         this.OnUpdateItem.Invoke(this, item);
@@ -839,6 +824,30 @@
 		/// character was picked.
 		/// </summary>
 		private Dictionary<long, SelectData> selected = new Dictionary<long, SelectData>();
+
+		/// <summary>
+		/// Reason text of the limit grayout; deselecting compares against it to lift only these
+		/// grayouts.
+		/// </summary>
+		private const string limitGrayoutReason = "選択数上限";
+
+		/// <summary>
+		/// Grays out the item when the selection is at its cap and chara is not part of it, and
+		/// returns whether it did. chara is passed separately because LoadCharacter calls this
+		/// before the item's Setup; null stands for an item without a character.
+		/// </summary>
+		private bool ApplyLimitGrayout(dmCharaListItem item, dmCharacter chara)
+		{
+			if( this.selected.Count != this.choiceLimit ) {
+				return false;
+			}
+			if( chara != null && this.selected.ContainsKey(chara.characterNo) ) {
+				return false;
+			}
+			item.SetLimitGrayout(limitGrayoutReason);
+			return true;
+		}
+
 		/// <summary>
 		/// Number of created items still waiting for their Loaded callback; the Loading indicator
 		/// hides when it reaches zero.
